The string helpers for encryption and decryption always turn text into bytes with UTF-16 (Encoding.Unicode), and callers have no way to change that. A system that expects UTF-8 plaintext cannot produce or read compatible ciphertext through these helpers. It has to fall back to the byte-level methods and repeat the Base64 handling itself. Callers should be able to choose the text encoding when they encrypt or decrypt a string. The existing three-argument calls must keep their current UTF-16 behaviour so that stored ciphertext still decrypts.

Today the public `Encrypt` and `Decrypt` only wrap the protected string-level `EncryptOnce` and `DecryptOnce` in a try/catch that rethrows as `RijndaelException`. Those string methods hard-code the text conversion. `EncryptOnce` calls `Encoding.Unicode.GetBytes(plaintext)` and `DecryptOnce` calls `Encoding.Unicode.GetString(abPlain,0,abPlain.Length)`. The encoding is the one choice in the string path that nothing outside can control. The password, the compression flag and the cipher setup all come from the caller or from `GetTransform`.

The byte-level `EncryptOnce`/`DecryptOnce` are already public. A UTF-8 user could encode the text, call them, and do the Base64 step themselves. But then they give up the `RijndaelException` wrapping and duplicate the wrapper logic. The encoding belongs in the string layer, because that is the only layer that deals with text.

I plan to add a four-argument overload of both `Encrypt` and `Decrypt` that takes an `Encoding`, plus matching protected four-argument `EncryptOnce` and `DecryptOnce` string overloads. Each existing three-argument method keeps its signature and simply forwards with `Encoding.Unicode`. The project already calls `RijndaelStream.Encrypt(sClear, sPassword, true)` and `RijndaelStream.Decrypt(sCipher, sPassword, false)` with three arguments, and those calls must keep producing byte-identical output. Forwarding with the same encoding guarantees that.

I also considered adding an encoding field or constructor parameter. The string helpers are static and the stream class never touches text, so a per-call parameter is the only place it fits.

Overload resolution needs a check. `EncryptOnce` already has a `(byte[], string, bool)` form next to `(string, string, bool)`, and the new forms have four parameters, so no existing call becomes ambiguous. The public `Encrypt(string, string, bool, Encoding)` likewise cannot collide with the three-argument one.

A null encoding should behave like the other bad inputs. The existing comment says any failure, including a null plaintext or password, surfaces as a `RijndaelException` with the original exception inside. Because the call to `encoding.GetBytes` runs inside the try block of `Encrypt`, a null encoding throws `NullReferenceException` there and is wrapped the same way. The same holds in `Decrypt`, where `GetString` runs inside its try. I will update the comments to say so.

Compression is unaffected. The chosen encoding decides which bytes reach the deflater, and decryption inflates back to those same bytes before decoding. The compress flag and the encoding must both match between the two sides.

For "abc" under the current lines, `Encoding.Unicode` gives 6 bytes. Without compression that pads to one 16-byte block, which becomes 24 Base64 characters. With `Encoding.UTF8` the new overload gives 3 bytes, which also pads to one block and 24 characters, but the ciphertext differs. Decrypting that UTF-8 ciphertext with the three-argument `Decrypt` succeeds at the cipher level and returns 3 bytes. `Encoding.Unicode` then decodes those into garbled text rather than throwing. Padding cannot catch an encoding mismatch, so the doc comments must insist that both sides use the same encoding.

Tests should pin down four things. First, three-argument `Encrypt` output equals four-argument output with `Encoding.Unicode`, and decrypts the same. Second, a UTF-8 round trip of text containing non-ASCII characters returns the original string, with and without compression. Third, a null encoding yields a `RijndaelException` whose InnerException is a `NullReferenceException`. Fourth, the Base64 length for "abc" under UTF-8 is 24. The file header, which describes the string helpers as adding UTF-16 encoding, also needs correcting.

@@ -4,7 +4,8 @@
  * Every path derives the key and IV the same way: GetSalt builds a salt from the password, and
  * GetTransform feeds both to PBKDF2 and creates the cipher transform. Encryption compresses first
  * and then encrypts, and decryption decrypts and then inflates, so the compress flag must match on
- * both sides. The string helpers add UTF-16 encoding and Base64 on top of the byte helpers, and
+ * both sides. The string helpers add a text encoding (UTF-16 unless the caller passes another) and
+ * Base64 on top of the byte helpers, and
  * ProcessFiles copies a file through a RijndaelStream one byte at a time.
  */
 using System;
@@ -255,12 +256,20 @@
         /// </summary>
         public static string Encrypt(string sPlaintext, string sPassword, bool bCompress)
         {
+            return Encrypt(sPlaintext, sPassword, bCompress, Encoding.Unicode);
+        }
+        /// <summary>
+        /// Encrypt/compress string using AES/Rijndael, turning the plaintext into bytes with the
+        /// given text encoding. Decrypt must be given the same encoding.
+        /// </summary>
+        public static string Encrypt(string sPlaintext, string sPassword, bool bCompress, Encoding encoding)
+        {
             string sCyphertext = null;
             try
             {
-                // Any failure, including a null plaintext or password, surfaces as a
+                // Any failure, including a null plaintext, password or encoding, surfaces as a
                 // RijndaelException that holds the original exception as InnerException.
-                sCyphertext = EncryptOnce(sPlaintext,sPassword, bCompress);
+                sCyphertext = EncryptOnce(sPlaintext,sPassword, bCompress, encoding);
 
             }
             catch (Exception ex)
@@ -274,14 +283,23 @@
         /// Decrypt/uncompress string using AES/Rijndael with KISS password support
         /// </summary>
         public static string Decrypt(string sCiphertext, string sPassword, bool bCompress)
+        {
+            return Decrypt(sCiphertext, sPassword, bCompress, Encoding.Unicode);
+        }
+        /// <summary>
+        /// Decrypt/uncompress string using AES/Rijndael, decoding the plaintext bytes with the
+        /// given text encoding, which must match the one used to encrypt.
+        /// </summary>
+        public static string Decrypt(string sCiphertext, string sPassword, bool bCompress, Encoding encoding)
         {
             string sPlainText = null;
             try
             {
+                // A null encoding also surfaces here as a wrapped NullReferenceException.
                 // Failures from the byte-level DecryptOnce arrive already wrapped in a
                 // RijndaelException, while a malformed Base64 string arrives as a FormatException
                 // inner exception.
-                sPlainText = DecryptOnce(sCiphertext, sPassword, bCompress);
+                sPlainText = DecryptOnce(sCiphertext, sPassword, bCompress, encoding);
             }
             catch (Exception ex)
             {
@@ -444,8 +462,16 @@
         /// </summary>
         protected static string EncryptOnce(string plaintext, string password, bool bCompress)
         {
-            // first Unicode encode the plaintext
-            byte[] abPlain = Encoding.Unicode.GetBytes(plaintext);
+            return EncryptOnce(plaintext, password, bCompress, Encoding.Unicode);
+        }
+        /// <summary>
+        /// Same as above with a caller-chosen encoding: with Encoding.UTF8, "abc" becomes 3 bytes,
+        /// still one 16-byte cipher block and 24 Base64 characters, but a different ciphertext.
+        /// </summary>
+        protected static string EncryptOnce(string plaintext, string password, bool bCompress, Encoding encoding)
+        {
+            // first encode the plaintext with the chosen encoding
+            byte[] abPlain = encoding.GetBytes(plaintext);
             // now get the encrypted array
             byte[] abCyphertext = EncryptOnce(abPlain,password,bCompress);
             // base encode the string and return it
@@ -457,9 +483,17 @@
         /// </summary>
         protected static string DecryptOnce(string ciphertext, string password, bool bCompress)
         {
+            return DecryptOnce(ciphertext, password, bCompress, Encoding.Unicode);
+        }
+        /// <summary>
+        /// Same as above, decoding with the given encoding. A mismatched encoding is not detected
+        /// by the cipher and yields garbled text rather than an exception.
+        /// </summary>
+        protected static string DecryptOnce(string ciphertext, string password, bool bCompress, Encoding encoding)
+        {
             byte[] abCypher = Convert.FromBase64String(ciphertext);
             byte[] abPlain = DecryptOnce(abCypher, password, bCompress);
-            return Encoding.Unicode.GetString(abPlain,0,abPlain.Length);
+            return encoding.GetString(abPlain,0,abPlain.Length);
         }
         
         /// <summary>
